The prize popup tests only try one list length per panel: three prizes for the small popup and five for the large one. Nothing checks the ends of each range, so the switch between panels at four prizes is not pinned down. A one-prize list, where the small popup must show a single row and no empty ones, is not checked either. Nor is there a check that a list ever puts up only the panel meant for it, or that a large popup can be opened again after it has been closed.

The two prize tests call CommonUtil.DisplayPrize with one fixed list length each. The small-popup test passes three prizes and checks for "PriceLessThanFourPanel [dfPanel]". The large-popup test passes five and checks that exactly one "PriceMoreThanFourPanel [dfPanel]" is in the dump. Both lengths sit well inside their ranges. The test names promise more than this, though: "UpToThreePrizes" and "FourOrMorePrizes". They say the split lies between three and four, and no list of length four or one is ever tried.

The boundary is where a mistake would most likely sit. A comparison written as greater-than-four instead of greater-or-equal, or a panel name taken too literally ("MoreThanFour"), would send a four-prize list to the small popup. Every current assertion would still pass, because three and five are on the correct sides either way. So I want a test that hands DisplayPrize exactly four prizes and expects the large panel.

The lower end has its own risk. The small popup is probably built with three fixed rows that are filled in by index. With a single prize, the rows for slots two and three must not show up half-filled or with leftover content. The current test always fills all three, so it cannot tell a correct popup from one that leaves empty rows in the dump.

There is also a gap in how each test checks which panel it got. Each asserts that its own panel is present, but neither asserts that the other panel is absent. If DisplayPrize built both panels, or built the small one and then added the large one, the current asserts would not notice. I add a DoesNotContain for the opposite panel name in both existing tests, right next to the check for the expected panel. This only adds checks and loosens none.

The last edge case follows from the existing double-call check. The large test calls DisplayPrize twice and requires one panel, so DisplayPrize probably keeps some record of an open popup and skips a second one. That record has to be cleared when BackButton closes the popup. Otherwise the next call would be treated as a duplicate and nothing would appear. After the existing close assertion, I call DisplayPrize again with the same list and expect exactly one large panel again, with the fifth slot's "Iron Sword Shard" name. Then I close it once more and check it is gone.

I considered checking an empty list. Nothing in these tests or their names says what an empty list should do: no popup, an empty small popup, or something else. So I would be guessing at behaviour rather than pinning down a stated rule. Silver amounts under 10000 have the same problem: the only documented rule is the worked example 150000 becoming "15W". I keep to the boundaries that the test names and panel names already fix.

For the one-prize case I reuse the silver prize from the first test, new PrizeTable(12, 0, 150000, 0). Its rendering is already pinned: the silver2 sprite and "Silverx15W". Now it sits in slot one, so I expect "Sprite1 [dfSprite] sprite=silver2" and "Name1 [dfLabel] \"Silverx15W\"". I also expect no "Sprite2", "Name2", "Sprite3" or "Name3", and no "Debris" at all, since the prize is not a fragment. The large panel must be absent. Then SureButton closes the small panel, just as in the three-prize test.

For the four-prize case I take the first four prizes of the existing five-prize list: the hammer, the steed, the archer hero and the type 11 gold prize. Their expected texts are already established. The hammer's name and count are split into "Copper Hammer" and "25", and the gold prize gives "gold2" and a plain "300". With four prizes, the gold prize lands in slot four. So "Sprite4 [dfSprite] sprite=gold2" and "Count4 [dfLabel] \"300\"" are the same lines the five-prize test asserts. No fragment is in this list, so the Debris count must be zero. The existing test uses "ItemPanel6" to rule out an extra slot, so I use "ItemPanel4" present and "ItemPanel5" absent to fix the slot count at exactly four.

To make the inputs concrete: with four prizes today nothing is checked. Under the new test, if the split were wrong, the dump would contain "PriceLessThanFourPanel" and no "PriceMoreThanFourPanel [dfPanel]". The Count assert would then report 0 instead of 1. With one silver prize, the new test expects a dump with Name1 "Silverx15W" and nothing for Name2. A popup that left a second row in place would fail on the "Name2" check.

I put the two new tests right after the test whose panel they exercise. The one-prize test follows the small-popup test, and the four-prize test follows the large-popup test, so each boundary sits next to its typical case. Both use the same GameRun, Host.Frames(1) and Host.Show pattern as the existing tests. They close through the popup's own button and end by checking the panel is gone, so one test cannot leave a popup behind for the next.

The header comment says DisplayPrize puts up the small panel for a three-prize list and the large one for a five-prize list. Once the tests cover one to three and four or more, plus a reopen after closing, that description is too narrow. I rewrite that sentence to state the ranges and mention the reopen check. The item info test and its comments are unaffected.

No production code or public name changes. Count stays as it is and is simply used for two more panel counts. Every existing assertion remains, so the existing tests are only made stricter.

@@ -1,8 +1,10 @@
 /*
  * Checks the prize popups and the item info screens by driving a game booted through GameRun and
  * matching the text dump that Host.Show returns. CommonUtil.DisplayPrize puts up the small panel
- * for a three-prize list and the large panel for a five-prize list. Each test then presses the
- * popup's own close button and checks that the panel is gone. The item info test opens
+ * for a list of one to three prizes and the large panel for four or more, and never both; the
+ * tests cover one, three, four and five prizes so that both ends of each range are pinned. Each
+ * test then presses the popup's own close button and checks that the panel is gone, and the large
+ * popup must open again after it has been closed. The item info test opens
  * ItemBaseUIHandle twice: once for an item, which gets icon, name and description, and once for an
  * id whose popup shows an equipment layout with a property line.
  */
@@ -39,6 +41,8 @@
             run.Host.Frames(1);
             string shown = run.Host.Show();
             Assert.Contains("PriceLessThanFourPanel [dfPanel]", shown);
+            // Three prizes are still the small popup's range; the large panel must not appear too.
+            Assert.DoesNotContain("PriceMoreThanFourPanel", shown);
             Assert.Contains("Title [dfLabel] \"Rewards\"", shown);
             Assert.Contains("Sprite1 [dfSprite] sprite=item_1090016", shown);
             Assert.Contains("Name1 [dfLabel] \"Copper Hammerx25\"", shown);
@@ -61,6 +65,35 @@
     }
 
     [Fact]
+    public void ASinglePrizeOpensTheSmallPopupWithOnlyTheFirstRow()
+    {
+        using (GameRun run = new GameRun())
+        {
+            // The lower end of the small popup's range: one prize fills slot 1 and leaves no
+            // empty or stale rows for slots 2 and 3.
+            CommonUtil.DisplayPrize(run.Host.MainView, new List<PrizeTable>
+            {
+                new PrizeTable(12, 0, 150000, 0),
+            }, "getprice");
+            run.Host.Frames(1);
+            string shown = run.Host.Show();
+            Assert.Contains("PriceLessThanFourPanel [dfPanel]", shown);
+            Assert.DoesNotContain("PriceMoreThanFourPanel", shown);
+            Assert.Contains("Sprite1 [dfSprite] sprite=silver2", shown);
+            Assert.Contains("Name1 [dfLabel] \"Silverx15W\"", shown);
+            Assert.DoesNotContain("Sprite2", shown);
+            Assert.DoesNotContain("Name2", shown);
+            Assert.DoesNotContain("Sprite3", shown);
+            Assert.DoesNotContain("Name3", shown);
+            // Silver is no fragment, so no row may carry a Debris overlay.
+            Assert.Equal(0, Count(shown, "Debris"));
+
+            run.Host.Click("SureButton");
+            Assert.DoesNotContain("PriceLessThanFourPanel", run.Host.Show());
+        }
+    }
+
+    [Fact]
     public void FourOrMorePrizesOpenOneLargePopupAndCloseRemovesIt()
     {
         using (GameRun run = new GameRun())
@@ -81,6 +114,7 @@
             run.Host.Frames(1);
             string shown = run.Host.Show();
             Assert.Equal(1, Count(shown, "PriceMoreThanFourPanel [dfPanel]"));
+            Assert.DoesNotContain("PriceLessThanFourPanel", shown);
             Assert.Contains("Sprite1 [dfSprite] sprite=item_1090016", shown);
             // In the large popup the name and the count are separate labels, unlike the small
             // popup's single "namexcount" text.
@@ -100,6 +134,48 @@
             // BackButton closes the large popup.
             run.Host.Click("BackButton");
             Assert.DoesNotContain("PriceMoreThanFourPanel", run.Host.Show());
+
+            // Closing must clear whatever DisplayPrize keeps of the open popup, so a later call
+            // puts up a fresh panel instead of being skipped as a duplicate.
+            CommonUtil.DisplayPrize(run.Host.MainView, prizes, "getprice");
+            run.Host.Frames(1);
+            shown = run.Host.Show();
+            Assert.Equal(1, Count(shown, "PriceMoreThanFourPanel [dfPanel]"));
+            Assert.Contains("Name5 [dfLabel] \"Iron Sword Shard\"", shown);
+            run.Host.Click("BackButton");
+            Assert.DoesNotContain("PriceMoreThanFourPanel", run.Host.Show());
+        }
+    }
+
+    [Fact]
+    public void ExactlyFourPrizesOpenTheLargePopup()
+    {
+        using (GameRun run = new GameRun())
+        {
+            // The boundary between the panels: four prizes are already the large popup's range,
+            // whatever the "MoreThanFour" in its name might suggest.
+            CommonUtil.DisplayPrize(run.Host.MainView, new List<PrizeTable>
+            {
+                new PrizeTable(5, 1090016, 25, 0),
+                new PrizeTable(5, 1100001, 1, 0),
+                new PrizeTable(4, 110030001, 1, 0),
+                new PrizeTable(11, 0, 300, 0),
+            }, "getprice");
+            run.Host.Frames(1);
+            string shown = run.Host.Show();
+            Assert.Equal(1, Count(shown, "PriceMoreThanFourPanel [dfPanel]"));
+            Assert.DoesNotContain("PriceLessThanFourPanel", shown);
+            Assert.Contains("Name1 [dfLabel] \"Copper Hammer\"", shown);
+            Assert.Contains("Count1 [dfLabel] \"25\"", shown);
+            Assert.Contains("Sprite4 [dfSprite] sprite=gold2", shown);
+            Assert.Contains("Count4 [dfLabel] \"300\"", shown);
+            // Four prizes fill slots 1 to 4 exactly; none of them is a fragment.
+            Assert.Contains("ItemPanel4", shown);
+            Assert.DoesNotContain("ItemPanel5", shown);
+            Assert.Equal(0, Count(shown, "Debris"));
+
+            run.Host.Click("BackButton");
+            Assert.DoesNotContain("PriceMoreThanFourPanel", run.Host.Show());
         }
     }
 
